P100 lines for an establishment are written one per activity code, and the account code on each line is simply that of the first movement. When revenue for one activity is booked to several accounts, all of it is reported under whichever account comes first. We want one line per activity code and account, each with its own subject revenue and a fair share of the returns. For each activity, the revenue, exclusions and base must still add up to today's figures. Contribution is rounded per line, so its sum may move by cents. Activities with a single account must come out unchanged.

The weakness is in how COD_CTA gets its value. Movements reach the writing code already grouped by activity code, and the whole group becomes one line whose account is movimento.First().AccountCode. Nothing checks that the other movements in the group share that account. If they do not, their revenue is still summed into the line and shown under an account it was never booked to.

A concrete case makes this plain. Take an activity at a rate of 1.5 with 600.00 of subject revenue in account A, 400.00 in account B, and 200.00 of returns, with an A movement first. The present code writes a single line: revenue 1000.00, exclusions 200.00, base 800.00, contribution 12.00, account A. Account B does not appear at all, and if a B movement happened to come first the same money would all sit under B.

What I want for that input is two lines. A carries revenue 600.00, exclusions 120.00, base 480.00 and contribution 7.20; B carries 400.00, 80.00, 320.00 and 4.80. The columns still total 1000.00, 200.00, 800.00 and 12.00, so the activity as a whole declares what it declares now and only the attribution improves.

The obvious shortcut is to add the account to the grouping key and let everything else run as it does. That breaks on the returns, which are selected by activity code alone. Each account line would then subtract the full 200.00, and the exclusions would be counted twice. So the split has to happen inside the activity, after both totals are known.

Matching returns to sales by the account on the return is the other tempting route. Sales returns are probably booked to an account of their own, so such a match would often find nothing and the exclusion would have no line to land on. Sharing the returns in proportion to each account's subject revenue always has an answer and does not depend on the order of the movements, apart from where a rounding cent falls.

Proportional shares need care with cents. If I round each share on its own and give the leftover to the last account, the error piles up there, and with many accounts the last exclusion can exceed its revenue even though the activity's total does not. The clamp on the base would then hide the difference and the bases would no longer add up. I therefore round the running total and take each share as the difference from the previous one.

With that approach, returns of 1.00 over three accounts of 10.00 give 0.33, 0.34 and 0.33. The last running total is the exact total, never a rounded quotient, so the parts always sum to it. I round midpoints away from zero here because that treats every cent alike; rounding to even would let a share jump by one cent too many at a midpoint. With revenue in whole cents and returns no larger than revenue, no share of the returns can pass the revenue it is set against.

Negative amounts are the next edge. The present code clamps the activity's subject revenue at zero, which tells me a group can net below it. If I clamped each account separately, 1000.00 in A and -100.00 in B would declare 1000.00 instead of today's 900.00. So I keep the activity's own net figure as the amount to share and use only accounts with positive revenue as weights. In that example A alone gets a line, with 900.00. With a third account, 600.00, 400.00 and -100.00 give 540.00 and 360.00.

Accounts whose subject revenue is zero get no line of their own either, since it would be an empty record. If no account has positive revenue, or the activity nets to zero or less, I fall back to one line under the first movement's account, with zero revenue and the whole exclusion. That is what the present code writes. It also keeps the division safe: a single entry takes the total directly, and several entries always have a positive sum of weights.

When the returns exceed the revenue, the activity's base is zero today and stays zero. The excess is spread in the same proportions, so each line shows exclusions at or above its revenue and a base of zero, and the exclusions column still adds up to the full amount.

Grouping by account needs a small normalisation. A null code, an empty one and one with stray spaces around it should not produce near-identical lines, so I compare trimmed codes and treat null as empty. The value written remains the AccountCode of the first movement in that account, untouched, so a single-account activity produces the same text in that field as before.

The contribution is the one total I do not force to match. It has to follow from the base and rate printed on its own line, so it is calculated and rounded per line. Two accounts with a base of 100.30 each at 1.5 give 1.50 and 1.50, where one line of 200.60 gives 3.01. Sharing out the 3.01 would leave a line that disagrees with its own base. Whatever summarises the contribution by period probably works from activity totals, and it still has to be checked against that possible cent. VL_REC_TOT_EST is an establishment figure and repeats on every line already, so I only make the comment warn against adding it up.

For callers the surface does not move. The class is built from a contribution store and handed over as one of the establishment records, and neither the constructor nor either Append changes its parameters. What a caller notices is more lines when an activity spans accounts, and occasionally a different account on a single line when the first movement belongs to an account without positive subject revenue. The comments that promise one line per activity code have to change along with the behaviour.

A test should pin the two-account example with all its values, and check that a single-account activity yields the same line as before. I would add the three-way 1.00 split, an account with negative revenue, returns larger than revenue, and a mix of null and blank account codes collapsing into one line. Across all of these, the sums of revenue, exclusions and base for an activity should equal the single-line figures, which is the property that matters most.

@@ -1,12 +1,16 @@
 /*
- * Writes P100 lines for one establishment, one line per activity code whose rate is non-zero.
+ * Writes P100 lines for one establishment, one line per activity code and account, for the
+ * activity codes whose rate is non-zero.
  * Movements and returns are grouped by an activity code taken from the matching item: its
  * economic-activity code, or its NCM code when that is blank. The rate for each code is read
  * through DBGaldeZa. Each line carries the establishment's gross revenue, the subject revenue, the
  * returns as exclusions, the resulting base and the contribution. The establishment must be set
  * through the two-argument Append first, because the item and movement lookups filter by its code.
+ * When an activity has revenue in several accounts, its revenue and its returns are shared among
+ * them, so that the lines of one activity add up to the activity's own totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
@@ -37,6 +41,16 @@
         private readonly Alpha _codigoConta = new Alpha("COD_CTA", 60, false, false, null);
         private readonly Alpha _informacoesComplementares = new Alpha("INFO_COMPL", 255, false, false, null);
 
+        /// <summary>
+        /// Subject revenue and exclusions of one activity code within one account.
+        /// </summary>
+        private sealed class ContaAtividade
+        {
+            public string CodigoConta { get; set; }
+            public decimal Receita { get; set; }
+            public decimal Exclusao { get; set; }
+        }
+
         public RegistroP100(IContribStore storeContrib) : base("P100")
         {
             _storeContrib = storeContrib;
@@ -58,6 +72,9 @@
             AddField(_informacoesComplementares);
         }
 
+        /// <summary>
+        /// Writes the lines of the given establishment, one per activity code and account.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
             _estabelecimento = estabelecimento;
@@ -89,7 +106,7 @@
 
             // Gross revenue is the sum of ValorContabil over all the establishment's filtered
             // movements. It is computed once, written unchanged on every line, and clamped at
-            // zero.
+            // zero. The account lines of one activity repeat it, so it must not be added up.
             var receitaBruta = _storeContrib.SomenteMovimentosContribuicaoPrevidenciaria().SomenteEstabelecimento(_estabelecimento).Sum(c => c.ValorContabil);
 
             foreach (var movimento in movimentos)
@@ -109,7 +126,8 @@
                 if (aliquota != 0)
                 {
                     // The key is non-null here because a zero rate skips this branch. Returns with
-                    // the same activity code are flattened into one list.
+                    // the same activity code are flattened into one list, whatever their own
+                    // account, and are shared among the revenue accounts below.
                     var movimentoDevolucao = movimentosDevolucao.Where(c => c.Key != null && c.Key.CodigoAtividade == movimento.Key.CodigoAtividade).SelectMany(c => c).ToList();
 
                     _valorReceita.Value = receitaBruta < 0 ? 0 : receitaBruta;
@@ -119,25 +137,86 @@
                     }
 
                     var receitaAtividadesSujeitas = movimento.SomenteAtividadesSujeitas(_storeContrib).CalculoReceita();
-                    _valorReceitaAtividades.Value = receitaAtividadesSujeitas < 0 ? 0 : receitaAtividadesSujeitas;
-                    _valorExclusaoReceitaAtividades.Value = movimentoDevolucao.SomenteAtividadesSujeitas(_storeContrib).CalculoReceita();
-
-                    // Example: subject revenue 1000.00 and exclusions 200.00 give a base of
-                    // 800.00; a negative difference is written as 0.
-                    var vbc = _valorReceitaAtividades.Value.To<decimal>() - _valorExclusaoReceitaAtividades.Value.To<decimal>();
-
-                    _valorBaseCalculo.Value = vbc < 0 ? 0 : vbc;
-
-                    _aliquota.Value = aliquota;
-
-                    // The rate is a percentage: a base of 800.00 at 1.5 gives 800 × 1.5 / 100 =
-                    // 12.00, rounded to two places.
-                    _valorContribuicaoApurada.Value = Math.Round(_valorBaseCalculo.Value.To<decimal>() * aliquota / 100, 2);
-                    // The account code comes from the first movement in the group.
-                    _codigoConta.Value = movimento.First().AccountCode;
-                    AppendLine(stringBuilder);
+                    var receitaAtividade = receitaAtividadesSujeitas < 0 ? 0 : receitaAtividadesSujeitas;
+                    var exclusaoAtividade = movimentoDevolucao.SomenteAtividadesSujeitas(_storeContrib).CalculoReceita();
+
+                    // Accounts keep the order of their first movement. Null, blank and padded
+                    // codes are compared trimmed, so they do not open lines of their own.
+                    var contas = movimento
+                        .GroupBy(c => (c.AccountCode ?? string.Empty).Trim())
+                        .Select(g => new ContaAtividade
+                        {
+                            CodigoConta = g.First().AccountCode,
+                            Receita = g.SomenteAtividadesSujeitas(_storeContrib).CalculoReceita()
+                        }).ToList();
+
+                    foreach (var conta in RatearPorConta(contas, receitaAtividade, exclusaoAtividade))
+                    {
+                        _valorReceitaAtividades.Value = conta.Receita;
+                        _valorExclusaoReceitaAtividades.Value = conta.Exclusao;
+
+                        // Example: subject revenue 1000.00 and exclusions 200.00 give a base of
+                        // 800.00; a negative difference is written as 0.
+                        var vbc = _valorReceitaAtividades.Value.To<decimal>() - _valorExclusaoReceitaAtividades.Value.To<decimal>();
+
+                        _valorBaseCalculo.Value = vbc < 0 ? 0 : vbc;
+
+                        _aliquota.Value = aliquota;
+
+                        // The rate is a percentage: a base of 800.00 at 1.5 gives 800 × 1.5 / 100 =
+                        // 12.00, rounded to two places on each line.
+                        _valorContribuicaoApurada.Value = Math.Round(_valorBaseCalculo.Value.To<decimal>() * aliquota / 100, 2);
+                        _codigoConta.Value = conta.CodigoConta;
+                        AppendLine(stringBuilder);
+                    }
                 }
             }
+        }
+
+        private static List<ContaAtividade> RatearPorConta(List<ContaAtividade> contas, decimal receita, decimal exclusao)
+        {
+            // Only accounts with positive revenue get a line; a negative account lowers the
+            // others through the activity's net revenue.
+            var linhas = contas.Where(c => c.Receita > 0).ToList();
+
+            // With nothing to share by, the activity keeps one line under its first account.
+            if (receita <= 0 || linhas.Count == 0)
+            {
+                linhas = contas.Take(1).ToList();
+            }
+
+            var receitas = Ratear(receita, linhas.Select(l => l.Receita).ToList());
+            var exclusoes = Ratear(exclusao, receitas);
+
+            return linhas.Select((l, i) => new ContaAtividade
+            {
+                CodigoConta = l.CodigoConta,
+                Receita = receitas[i],
+                Exclusao = exclusoes[i]
+            }).ToList();
+        }
+
+        private static List<decimal> Ratear(decimal total, List<decimal> pesos)
+        {
+            // The running total is rounded, not each share, so the shares always add up to the
+            // total. Example: 1.00 over three equal weights gives 0.33, 0.34 and 0.33.
+            var partes = new List<decimal>();
+            var somaPesos = pesos.Sum();
+            var pesoAcumulado = 0M;
+            var distribuido = 0M;
+
+            for (var i = 0; i < pesos.Count; i++)
+            {
+                pesoAcumulado += pesos[i];
+                // The last share closes the total exactly, without a division.
+                var acumulado = i == pesos.Count - 1
+                    ? total
+                    : Math.Round(total * pesoAcumulado / somaPesos, 2, MidpointRounding.AwayFromZero);
+                partes.Add(acumulado - distribuido);
+                distribuido = acumulado;
+            }
+
+            return partes;
         }
 
         private static string GetCodigoAtividade(string codigoNcm, string codigoAtividade)
